When one script in a transactional batch fails, the remaining scripts still run against a transaction that is certain to be rolled back. That wastes time on large deployments and adds follow-up errors that hide the first, real one. Callers should be able to ask for the batch to stop sending scripts after the first failure. They still need one result per non-null script, marked so they can tell which scripts were never tried. The current run-everything behaviour must stay the default so existing callers see no difference.

Today ExecuteSqlScriptsTransactional opens one ReadCommitted transaction and loops over placeStoredProcedures.SqlScripts. A script with a null Body is logged as empty and skipped without a result. Every other script gets its own SACommand bound to the transaction and runs through ExecuteNonQuery. A success adds a NamedScriptSuccessResult. An SAException or any other exception adds a NamedScriptFailedResult carrying the exception message and sets atLeastOneInError. Both catch blocks then `continue`, and the comment above the flag says so plainly: a failure does not stop the loop. After the loop the method commits when no script failed and rolls back otherwise, setting ExecutedSuccessfully to match.

The weakness is that once atLeastOneInError is true, the outcome of the batch is settled. Nothing a later script does can turn the rollback into a commit. Every non-null script after the first failure still costs a round trip. In a deployment batch it may also fail in turn, because it depends on an object the failed script should have created. The caller then gets a list in which the first failure is buried among follow-up failures that all look equally important. Some callers want exactly today's behaviour, for example to collect every syntax error in one pass. Others want the batch to give up as soon as it is lost.

I will make this an optional parameter, stopOnFirstError, defaulting to false. The other obvious home for the switch is a property on PlaceStoredProcedureCommands. That type lives in the cloud contracts and travels between gateway and connector, so changing it would change a message format other parts rely on. A defaulted argument on the repository method keeps the contract untouched. Every existing call site that passes only the commands compiles unchanged and gets the old behaviour. The repository factory hands out GarreraManagementRepo directly rather than through an interface method for this call, so no interface signature has to follow.

The next question is what "stop" means for the results list. Breaking out of the loop would be the shortest route, but then Results would hold fewer entries than there are non-null scripts. A caller that pairs results with the scripts it sent would have to guess whether a missing entry means "skipped because empty" or "never tried". I keep the existing rule that each non-null script yields exactly one entry, in input order. The scripts that are never sent each get a NamedScriptFailedResult whose FailureMessage is a fixed text, "Not executed: an earlier script in the same transaction failed". A failed entry is the honest classification, because the script did not take effect. The fixed message lets a caller separate it from a genuine database error. I put the text in a private constant next to the constructor so a test can compare against it instead of repeating the literal.

The skip check sits after the null-body check and before the SACommand is created. That ordering matters. A null body after a failure still produces no entry and only the existing "is empty" verbose line, exactly as today. So the "one entry per non-null script" rule holds in both modes. Placing the check before the command means no SACommand is even built for a skipped script, and nothing reaches the connection. Each skipped script gets its own verbose line, and a local counter, skippedCount, records how many were passed over. In the rollback branch, when that counter is above zero, I log one summary line saying how many scripts were not executed. The log then shows the effect of the option without anyone having to count lines. When the counter is zero, for example when the failing script is the last one, the rollback branch behaves as before.

The catch blocks themselves do not change. They still record the real failure with the exception's message, set atLeastOneInError and continue. In stop mode the next iteration, if any, sees the flag and takes the skip path. Putting the check in one place at the top of the loop is simpler than adding a second exit to each of the two catch blocks, which are already near-duplicates. It also means any future way of setting the flag is honoured automatically.

Take three non-null scripts A, B and C where B raises an SAException with message M. Under the present lines the results are success for A, failed with M for B, and success for C, followed by a rollback and ExecutedSuccessfully false. With the new lines and the default stopOnFirstError false, that result is identical, because the skip condition requires stopOnFirstError to be true. With stopOnFirstError true the results are success for A and failed with M for B. C gets a failed entry with the not-executed message and is never sent to the database. The transaction is rolled back, ExecutedSuccessfully is false, and the verbose log gains "1 script(s) not executed after the first failure".

A second example is scripts A, B and C where A fails and B has a null body. With stopOnFirstError true, A is recorded as failed. B still logs "is empty" and adds nothing, because the null check runs first. C is recorded as not executed. That gives two results for two non-null scripts. If every body is null, nothing changes in either mode. There are no results, no failure, and the empty transaction commits with ExecutedSuccessfully true.

If no script fails, stopOnFirstError has no effect at all. The flag never becomes true, the skip path is never taken, and the commit branch runs as before. So the option only changes behaviour on batches that were going to be rolled back anyway. It never changes whether a batch commits, only how much work is done before the rollback.

Several comments must change with the behaviour. The file header describes the transactional method, so I add a sentence about the optional early stop. The comment above atLeastOneInError says a failure never stops the loop. That is now only true for the default, so I rewrite it to cover both modes. The example comment before commit and rollback gets the stop-mode version of the three-script case. The XML documentation currently has empty param and returns tags. I fill them in, describing the new parameter and the shape of the results, since that is where a caller will look first.

I deliberately leave ExecuteSqlScript and FetchParameters2 alone. The single-script method has nothing to stop early, and the parameter fetch does not run in a batch. The successful path, the existing log lines and their texts, and the reply fields other than the extra failed entries in stop mode all stay as they are.

A test should pin down a few things. With the default, a batch whose middle script fails still executes the last script and still reports it as a success. That is best checked with a last script that leaves a visible trace or would fail loudly if run. With stopOnFirstError true, the same batch must not execute the last script, and its entry must be a NamedScriptFailedResult whose FailureMessage equals the constant. The number of results must equal the number of non-null scripts in both modes, including a null body placed after the failure. ExecutedSuccessfully must be false and the transaction rolled back in both modes. An all-success batch with stopOnFirstError true must commit with ExecutedSuccessfully true and contain only success results.

@@ -2,7 +2,8 @@
  * Runs SQL scripts and inspects stored procedure signatures on a database connection, reporting
  * outcomes as reply objects instead of throwing. ExecuteSqlScript runs a single script without an
  * explicit transaction. ExecuteSqlScriptsTransactional runs a batch inside one ReadCommitted
- * transaction and commits only when every non-null script succeeded. FetchParameters2 asks the
+ * transaction and commits only when every non-null script succeeded; on request it stops sending
+ * scripts after the first failure and reports the remaining ones as not executed. FetchParameters2 asks the
  * database for a procedure's parameters and describes each one by its SQL Anywhere type, DbType
  * and CLR type. Script bodies run with logData false, so the monitor receives their timing and
  * outcome but not the SQL text.
@@ -23,6 +24,10 @@
         public GarreraManagementRepo(WatchedConnection watchedConnection, IProxyMonitor monitor) : base(watchedConnection, monitor)
         {}
 
+        // Failure message given to scripts that ExecuteSqlScriptsTransactional does not send to the
+        // database because stopOnFirstError is set and an earlier script in the batch failed.
+        private const string NotExecutedAfterFailureMessage = "Not executed: an earlier script in the same transaction failed";
+
 
         // Hint: if rows are affected by the drop but not by the create, warnings are thrown ut exception - no autorollback anyway!
         public PlaceStoredProcedureReply ExecuteSqlScript(PlaceStoredProcedureCommand placeStoredProcedure)
@@ -55,19 +60,28 @@
         /// Warning is higher than setting possible: often affects many rows on the metadata table but due to being metadata expected not to have severe performance effect
         /// *    TO_CHAR( COUNT(*) ) : SQLCODE :100 NOT_FOUND: 0:  SQLSTATE_NOTFOUND: 02000: message: Zero rows affected
         /// </summary>
-        /// <param name="placeStoredProcedures"></param>
-        /// <returns></returns>
-        public PlaceStoredProcedureReplies ExecuteSqlScriptsTransactional(PlaceStoredProcedureCommands placeStoredProcedures)
+        /// <param name="placeStoredProcedures">scripts to run, in input order, inside one ReadCommitted transaction</param>
+        /// <param name="stopOnFirstError">
+        /// false (default): every non-null script runs, also after a failure, and gets its own result.
+        /// true: once a script fails the batch is certain to be rolled back, so the remaining non-null scripts are
+        /// not sent to the database; each of them gets a failed result stating it was not executed.
+        /// In both modes the results hold one entry per non-null script, in input order.
+        /// </param>
+        /// <returns>the per-script results and ExecutedSuccessfully, true only when the transaction was committed</returns>
+        public PlaceStoredProcedureReplies ExecuteSqlScriptsTransactional(PlaceStoredProcedureCommands placeStoredProcedures, bool stopOnFirstError = false)
         {
             PlaceStoredProcedureReplies reply = new PlaceStoredProcedureReplies(placeStoredProcedures.SqlScripts.Count);
 
             // need a tranasction to provide true or false for one or more scripts execution result
             using (SATransaction transaction = Connection.BeginTransaction(SAIsolationLevel.ReadCommitted))
             {
-                // Set by any failing script; a failure does not stop the loop, so later scripts
-                // still run in the same transaction and get their own result before the whole
-                // batch is rolled back.
+                // Set by any failing script. By default a failure does not stop the loop, so later
+                // scripts still run in the same transaction and get their own result before the
+                // whole batch is rolled back. With stopOnFirstError later non-null scripts are not
+                // run and get a not-executed failed result instead.
                 bool atLeastOneInError = false;
+                // Number of non-null scripts passed over because of stopOnFirstError.
+                int skippedCount = 0;
                 // Results receive one entry per script whose body is not null, in input order;
                 // skipped scripts leave no entry.
                 foreach (var singleScript in placeStoredProcedures.SqlScripts)
@@ -77,6 +91,18 @@
                     if (singleScript.Body == null)
                     {
                         Monitor.Verbose($"Dbn [{Connection.Database}] Script [{singleScript.FullResourceName}] is empty");
+                        continue;
+                    }
+
+                    // With stopOnFirstError the batch is already lost after the first failure, so
+                    // the script is not sent to the database; it still gets a failed result so the
+                    // caller can tell which scripts were never tried. This check comes after the
+                    // null check, so null bodies keep leaving no entry.
+                    if (stopOnFirstError && atLeastOneInError)
+                    {
+                        Monitor.Verbose($"Dbn [{Connection.Database}] Script [{singleScript.FullResourceName}] Skipped: an earlier script failed");
+                        reply.Results.Add(new NamedScriptFailedResult { FullResourceName = singleScript.FullResourceName, SourceName = singleScript.SourceName, FailureMessage = NotExecutedAfterFailureMessage });
+                        skippedCount++;
                         continue;
                     }
 
@@ -117,8 +143,11 @@
                 }
 
                 // Example: three scripts with the second failing give results success, failed,
-                // success, a rollback of all three, and ExecutedSuccessfully false. If every body
-                // is null there are no results, and the empty transaction is committed with true.
+                // success, a rollback of all three, and ExecutedSuccessfully false. With
+                // stopOnFirstError the same input gives success, failed, and a not-executed failed
+                // result for the third, which never reaches the database; again a rollback and
+                // ExecutedSuccessfully false. If every body is null there are no results, and the
+                // empty transaction is committed with true in either mode.
                 if (!atLeastOneInError)
                 {
                     transaction.Commit();
@@ -127,6 +156,10 @@
                 else
                 {
                     transaction.Rollback();
+                    if (skippedCount > 0)
+                    {
+                        Monitor.Verbose($"Dbn [{Connection.Database}] Rolled back; {skippedCount} script(s) not executed after the first failure");
+                    }
 
                     reply.ExecutedSuccessfully = false;
                 }
